The progress bar tests only check the determinate fill at a single column on either side of its edge, always at the default size, always with a range that starts at zero, and always on row 12. A fill that skips columns, measures from zero instead of from Minimum, or ignores the control's width or height would still pass. The tests should also allow reading a pixel row other than 12. With that, they can check that the fill is solid and proportional for a shifted range and a resized bar, and that a disabled or indeterminate bar draws consistently.

The helper Row draws the bar into a bitmap and always reads row 12. Every pixel the file checks comes from that one line of pixels. For the determinate fill at Value 25, the only checks are that column 49 is exactly the fill color and column 50 is not. The range is the default one, and Value 25 puts the edge at column 50, so the default width is probably 200 with two columns per unit. Column 195 is also read elsewhere, which fits that width.

These checks prove less than the test name promises. A fill painted as a thin stripe at its right end would pass. So would a fill whose length comes from Value alone, ignoring Minimum, because Minimum is 0 whenever a filled column is expected. The empty-range case at Minimum 50 only checks column 1. Nothing changes the width or height of the bar, so a fill computed from a fixed size would pass every test.

The gap sits in the test helpers. They can read only one row and one pixel at a time. I want two small additions to the helpers, and then a few cases that use them.

The first addition is a row choice for Row. I give it an optional parameter, y, with a default of 12. Every existing call keeps reading row 12 without any change, and a test on a taller bar can read further down.

I prefer this to a separate helper, such as one that reads a column. A taller bar should be checked along the same horizontal line as the short one, and the parameter keeps Render and Row as the only code that touches the bitmap.

The second addition is FillEnd. It takes a row and a color and returns the first column, starting from column 1, whose pixel is not exactly that color. It returns the row length if the color reaches the end.

I skip column 0 on purpose. The empty-range check already uses column 1 rather than 0, and the disabled test sets BackColor, which suggests the outer edge may be painted differently. Starting at 1 keeps FillEnd out of that area. An empty fill therefore gives 1, and a fill that stops at column 49 gives 50.

I compare exact ARGB values, not Near. The existing determinate checks are exact as well. The solid fill is presumably not anti-aliased, and a tolerance would hide a column that is off by a few shades.

With FillEnd, the first test gains one stricter check. At Value 25 the fill must run without a break from column 1 to column 49, so FillEnd must return exactly 50. Today a single blue pixel at column 49 is enough. With the new check, a gap anywhere in 1..48 fails. The existing column checks stay as they are.

The first new case shifts the range to Minimum 20 and Maximum 70. The object initializer sets Minimum first while Maximum is still 100, then Maximum, then Value, so no clamping gets in the way. At Value 45 the bar is halfway, so on 200 columns FillEnd must be 100. At Value 32 the bar is 12 of 50 steps along, and 200 × 12 / 50 is exactly 48, so I avoid any question of rounding. At Value 20 nothing may be filled, so FillEnd must return 1.

This case catches the shifted-range bug. An implementation that used Value divided by Maximum would give 200 × 45 / 70, about 128 columns, instead of 100. It would also draw a visible fill at Value 20.

The second new case resizes the bar. It sets TrackColor red and Value 25, then Width 400 and Height 40. A quarter of 400 is 100, so FillEnd must be 100 on row 12 and on row 30. Column 300 on row 30 must be the track color. The case then narrows the bar to 100 columns, and the fill must end at column 25.

Row 30 lies well inside a bar 40 pixels high, and columns 100 and 300 are far from both ends. Any rounded corner or border should not reach those pixels. If the control held its height fixed, reading row 30 would fail loudly rather than pass silently, which is acceptable for a test.

The disabled test gets the same taller-bar check. After the existing row 12 assertions, the bar is made 40 high, and row 30 must show exactly ControlPaint.Light of the fill color at column 10 and of the track color at column 150. This guards against a disabled style that is painted only over part of the bar.

For the indeterminate mode, one gap is that nothing shows Value being ignored while segments are drawn, or kept for later. The new case renders an indeterminate bar at phase zero, sets Value to 25, and requires the row to be identical. The phase cannot move because no message loop runs and the tick handler is not called. It then switches Mode to Determinate and requires FillEnd to be 50, the same picture the first test expects for Value 25.

None of the existing checks are loosened or removed, and no helper changes behavior for its current callers. The header comment describes Row as reading row 12, so I reword it to say a test may ask for another row, and I mention FillEnd next to the other helpers. All new cases use DrawToBitmap without a form, like most of the file. They stay in the single test class, so they still run on one thread.

@@ -1,6 +1,7 @@
 /*
- * Tests CustomProgressBar by drawing it into a bitmap and reading row 12, one ARGB value per
- * column. Render and Row supply those pixels, Near compares colors with a tolerance, and Changes
+ * Tests CustomProgressBar by drawing it into a bitmap and reading one row of pixels, row 12
+ * unless a test asks for another, one ARGB value per column. Render and Row supply those pixels,
+ * FillEnd finds where a solid fill stops, Near compares colors with a tolerance, and Changes
  * pumps messages to tell whether the animation moves the picture. Two tests reach private members
  * by reflection: the tick handler and the timer field.
  */
@@ -27,10 +28,10 @@
         return bitmap;
     }
 
-    private static int[] Row(CustomProgressBar bar)
+    private static int[] Row(CustomProgressBar bar, int y = 12)
     {
         using var bitmap = Render(bar);
-        return Enumerable.Range(0, bar.Width).Select(x => bitmap.GetPixel(x, 12).ToArgb()).ToArray();
+        return Enumerable.Range(0, bar.Width).Select(x => bitmap.GetPixel(x, y).ToArgb()).ToArray();
     }
 
     private static bool Near(Color expected, int argb)
@@ -39,6 +40,17 @@
         // Each color channel must differ by less than 24, so shades close to the expected color
         // still match; alpha is ignored.
         return Math.Abs(expected.R - actual.R) < 24 && Math.Abs(expected.G - actual.G) < 24 && Math.Abs(expected.B - actual.B) < 24;
+    }
+
+    // Returns the first column, counting from column 1, whose pixel is not exactly the given color,
+    // or the row length if the color runs to the end. Column 0 is skipped because the edge of the
+    // bar may be painted differently; an empty fill therefore gives 1.
+    private static int FillEnd(int[] row, Color color)
+    {
+        int x = 1;
+        while (x < row.Length && row[x] == color.ToArgb())
+            x++;
+        return x;
     }
 
     // Pumps the message loop, so that the timer ticks, until the bar's picture changes or the time is up.
@@ -63,6 +75,8 @@
         // With Value 25, the fill must reach column 49 and stop before column 50.
         Assert.Equal(Color.Blue.ToArgb(), Row(bar)[49]);
         Assert.NotEqual(Color.Blue.ToArgb(), Row(bar)[50]);
+        // Every column from 1 to 49 must be filled as well, not only the last one.
+        Assert.Equal(50, FillEnd(Row(bar), Color.Blue));
 
         bar.Value = 150;
         Assert.Equal(100, bar.Value);
@@ -81,6 +95,35 @@
     }
 
     [Fact]
+    public void DeterminateFillIsMeasuredFromMinimum()
+    {
+        using var bar = new CustomProgressBar { ProgressBarColor = Color.Blue, Minimum = 20, Maximum = 70, Value = 45 };
+        // 45 lies halfway between 20 and 70, so the fill covers half of the 200 columns.
+        Assert.Equal(100, FillEnd(Row(bar), Color.Blue));
+        // 32 is 12 of 50 steps above Minimum: 200 * 12 / 50 = 48 columns.
+        bar.Value = 32;
+        Assert.Equal(48, FillEnd(Row(bar), Color.Blue));
+        // At Minimum nothing is filled, even though Value is 20 and not 0.
+        bar.Value = 20;
+        Assert.Equal(1, FillEnd(Row(bar), Color.Blue));
+    }
+
+    [Fact]
+    public void DeterminateFillScalesWithTheSize()
+    {
+        using var bar = new CustomProgressBar { ProgressBarColor = Color.Blue, TrackColor = Color.Red, Value = 25 };
+        bar.Width = 400;
+        bar.Height = 40;
+        // A quarter of 400 columns is 100, on row 12 and equally on a row further down.
+        Assert.Equal(100, FillEnd(Row(bar), Color.Blue));
+        Assert.Equal(100, FillEnd(Row(bar, 30), Color.Blue));
+        Assert.Equal(Color.Red.ToArgb(), Row(bar, 30)[300]);
+        // Narrowing the bar shrinks the fill with it: a quarter of 100 columns is 25.
+        bar.Width = 100;
+        Assert.Equal(25, FillEnd(Row(bar, 30), Color.Blue));
+    }
+
+    [Fact]
     public void IndeterminateDrawsTwoSegmentsAtPhaseZero()
     {
         using var bar = new CustomProgressBar { ProgressBarColor = Color.Blue, Mode = CustomProgressBar.ProgressMode.Indeterminate };
@@ -90,6 +133,19 @@
         // segments.
         Assert.Equal(row[195], row[5]);
         Assert.Equal(row[195], row[95]);
+    }
+
+    [Fact]
+    public void IndeterminatePictureIgnoresValueButKeepsIt()
+    {
+        using var bar = new CustomProgressBar { ProgressBarColor = Color.Blue, Mode = CustomProgressBar.ProgressMode.Indeterminate };
+        int[] before = Row(bar);
+        // Without ticks the phase stays at zero, and a new Value must not move the segments.
+        bar.Value = 25;
+        Assert.Equal(before, Row(bar));
+        // The Value set meanwhile is what the determinate fill shows once the mode switches back.
+        bar.Mode = CustomProgressBar.ProgressMode.Determinate;
+        Assert.Equal(50, FillEnd(Row(bar), Color.Blue));
     }
 
     [Fact]
@@ -150,5 +206,10 @@
         // colors.
         Assert.Equal(ControlPaint.Light(Color.Blue).ToArgb(), row[10]);
         Assert.Equal(ControlPaint.Light(Color.Red).ToArgb(), row[150]);
+        // A taller disabled bar must be lighter further down too, not only on row 12.
+        bar.Height = 40;
+        int[] lower = Row(bar, 30);
+        Assert.Equal(ControlPaint.Light(Color.Blue).ToArgb(), lower[10]);
+        Assert.Equal(ControlPaint.Light(Color.Red).ToArgb(), lower[150]);
     }
 }
